The countdown on the weekly bonus screen understates the wait. Through the last second it already says zero seconds although the bonus is not due, and with an hour or more left the leftover seconds are simply lost, so 1:05:30 reads as 1 hour 5 minutes. A wait that has already run out shows zero or a negative number of seconds. The caption should never promise the bonus earlier than it arrives: round the wait up to the smallest unit shown, and leave the caption blank once nothing is left to wait for.

The timeLeft atom takes timeToNextBonus, returns an empty string when it is null, and otherwise cuts the span into hours, minutes and seconds. Each of those steps truncates: the cast of TotalHours drops the fraction, and Minutes and Seconds are whole components of the span. The key then follows the largest unit that is at least one, and all three numbers go to Localize. Nothing looks at what the truncation throws away, so every caption is either exact or too optimistic.

The clearest case is the end of the countdown. With 0.4 seconds left, hours, minutes and seconds are all 0, the key falls through to TIME_S and the caption gets sec 0. The player is told the wait is over while a positive wait still stands. For a countdown that is the wrong direction to be wrong in: a caption that is slightly long costs nothing, while one that says zero too soon invites a tap that probably does nothing yet.

The same error is larger at the top of the range. At 1:05:30 the present lines choose TIME_H_M with hour 1, min 5 and sec 30. Going by its name, that text probably shows only hours and minutes, so the 30 seconds vanish and the player reads 1 hour 5 minutes. Close to the next minute the caption is short by almost a full minute. The rule I want is one rule for both cases: round up to the smallest unit the chosen caption shows.

There is also the other side of zero. The only early return is for null, so a span of minus five seconds gives hours 0, minutes 0 and seconds -5, and the caption is TIME_S with sec -5. Whether WeekBonus ever hands out such a value between two refreshes still has to be checked, but the type allows it and the screen should not print it. The existing null branch already treats no pending time as blank, so a wait of zero or less belongs in that branch. This does change exactly zero from sec 0 to an empty caption, which matches the meaning of having nothing to wait for.

The order of rounding matters. I round to whole seconds first and only then decide whether the caption is in hours. Take 0:59:59.5: today it gives TIME_M_S with 59 and 59. Rounding the components separately after picking the key could produce 60 seconds under a minutes caption. Rounding the span itself first makes it 1:00:00, and the key choice sees a full hour, so the caption becomes TIME_H_M with 1 and 0. In the same way 1:59:30 carries cleanly to 2 hours 0 minutes, because the second rounding also works on the span.

For waits below an hour the seconds are shown, so only the fraction of a second is rounded. A wait of exactly 0:05:30 still gives TIME_M_S with 5 and 30, and 0:00:30 still gives TIME_S with 30. For an hour or more the span goes up to the next full minute, so 1:05:30 becomes hour 1, min 6, sec 0. The sec argument is then always 0 under TIME_H_M. That is harmless if the text has no place for seconds, as its name suggests; the localized strings are worth a quick look to confirm it.

Rounding puts many more values exactly on an hour boundary, and that makes me wary of keeping the TotalHours cast. It is a double, and a result a hair under a whole number would lose an hour in the cast. Dividing Ticks by TimeSpan.TicksPerHour is exact and still folds whole days into the hours, so 1 day 2 hours stays 26. I use the same integer arithmetic for rounding: divide by the unit, add one if there is a remainder, multiply back.

I could just add a second to the displayed number, but that would overstate exact values and still leave the carry unsolved. Adding one unit less a tick before the existing cuts would work for seconds, yet the lambda would then hold two rounding steps on top of the key choice. Moving the text building into a small static formatter reads better and leaves the atom with the single question of whether there is anything to show. The localization keys and argument names stay as they are, so no strings need to change.

For the rest of the program little is at stake. AppRouter creates the scene with its parameterless constructor, and that is untouched, as is the scene name that the store screen tests wait for. The atom still yields a string, so the view model keeps receiving what it gets today, only with different numbers. The comment at the top of the file should mention the rounding, since someone comparing the caption with the raw value would otherwise take the difference for a mistake.

Tests should pin the boundaries rather than typical values: 0.4 seconds gives TIME_S with 1, exactly 30 seconds stays 30, 0:59:59.5 gives TIME_H_M with 1 and 0, exactly 1:00:00 gives the same, 1:05:30 gives 1 and 6, and 1:59:30 gives 2 and 0. One case above a day should confirm that 1 day 2 hours reports 26. Null, zero and minus five seconds should all produce an empty caption.

@@ -4,7 +4,8 @@
  * award from WeekBonus and picks an item view model by award type. Each item gets its label, day
  * caption and its Today/Tomorrow/Earlier/Later state by comparing its own day number with the
  * shared currentDay atom. Grabbing re-checks canGetNextBonus, runs a grab command through the
- * scene context and routes back once that chain completes.
+ * scene context and routes back once that chain completes. The countdown caption is rounded up to
+ * the smallest unit it shows, so it never promises the next bonus earlier than it arrives.
  */
 using System;
 using System.Linq;
@@ -54,20 +55,10 @@
                 timeLeft: Atom.Func(() =>
                 {
                     var timeToNextBonus = m_weekBonus.timeToNextBonus.value;
-                    // With no pending bonus time the caption is blank.
-                    if (timeToNextBonus == null) return string.Empty;
-                    // TotalHours folds whole days into the hour count, so 1 day 2 h gives 26
-                    // rather than 2.
-                    var hours = (int) timeToNextBonus.Value.TotalHours;
-                    var minutes = timeToNextBonus.Value.Minutes;
-                    var seconds = timeToNextBonus.Value.Seconds;
-                    // The key follows the largest non-zero unit: 1:05:30 gives TIME_H_M, 0:05:30
-                    // gives TIME_M_S and 0:00:30 gives TIME_S; all three values are passed either
-                    // way.
-                    var key = hours >= 1 ? "TIME_H_M" :
-                          minutes >= 1 ? "TIME_M_S" :
-                          "TIME_S";
-                    return Localization.Localize(key, "hour", hours, "min", minutes, "sec", seconds);
+                    // With no pending bonus time, or none of it left, the caption is blank.
+                    if (timeToNextBonus == null || timeToNextBonus.Value <= TimeSpan.Zero)
+                        return string.Empty;
+                    return WeekBonusTimeFormatter.GetTimeLeft(timeToNextBonus.Value);
                 }),
                 onGrab: () =>
                 {
@@ -210,6 +201,42 @@
         }
     }
 
+    static class WeekBonusTimeFormatter
+    {
+        /// <summary>
+        /// Rounds the wait up to the smallest unit the caption shows: 0:00:00.4 reads as 1 second
+        /// and 1:05:30 as 1 hour 6 minutes.
+        /// </summary>
+        public static string GetTimeLeft(TimeSpan timeLeft)
+        {
+            // Whole seconds come first, so 0:59:59.5 is already a full hour when the key is picked.
+            var shown = RoundUp(timeLeft, TimeSpan.TicksPerSecond);
+            // From one hour on the caption stops at minutes, so leftover seconds count as one more.
+            if (shown.Ticks >= TimeSpan.TicksPerHour)
+                shown = RoundUp(shown, TimeSpan.TicksPerMinute);
+
+            // Whole days are folded into the hour count, so 1 day 2 h gives 26 rather than 2.
+            var hours = (int) (shown.Ticks / TimeSpan.TicksPerHour);
+            var minutes = shown.Minutes;
+            var seconds = shown.Seconds;
+            // The key follows the largest non-zero unit: 1:06:00 gives TIME_H_M, 0:05:30 gives
+            // TIME_M_S and 0:00:30 gives TIME_S; all three values are passed either way.
+            var key = hours >= 1 ? "TIME_H_M" :
+                  minutes >= 1 ? "TIME_M_S" :
+                  "TIME_S";
+            return Localization.Localize(key, "hour", hours, "min", minutes, "sec", seconds);
+        }
+
+        private static TimeSpan RoundUp(TimeSpan time, long unitTicks)
+        {
+            var units = time.Ticks / unitTicks;
+            // An exact multiple of the unit stays as it is.
+            if (time.Ticks % unitTicks > 0)
+                units++;
+            return TimeSpan.FromTicks(units * unitTicks);
+        }
+    }
+
     static class WeekBonusItemStateUtils
     {
         /// <summary>
